The shutdown watchdog gives the whole shutdown one fixed budget: the closing window appears after 7 seconds and the process is killed 4 seconds later, whatever is happening. Some shutdown steps, such as joining server threads, can legitimately take longer than that. Today they get killed in the middle of a clean exit. A step that knows it may be slow should be able to say so when it reports its phase, and the kill should wait at least that long from that moment. Phases that ask for nothing must behave exactly as they do now.

The watchdog's timing is hard-wired in killAfterTime. It sleeps 7 seconds and starts the window thread. Then it sleeps another 4 seconds, takes lck, logs the last phase and calls Environment.Exit(1). Once the second sleep begins, nothing anyone does can change when the exit happens. The only way out is AppEnding aborting the thread. setPhase records a string and nothing more.

That is fine for a process that hangs. It is wrong for one that is still making progress. Program probably runs the shutdown steps in sequence and reports each through setPhase, for example "Destroying net" followed by the server teardown steps that end in "joining". A join on a listener thread, or stopping a proxy, may take several seconds on a slow machine. The watchdog cannot tell a stuck step from a slow one. The step itself usually can, so the step is the right place to ask for time.

I want a second setPhase overload that takes the phase and a number of seconds. Its meaning is: do not kill the process sooner than this many seconds from now. The existing setPhase(string) stays exactly as it is, so every current caller keeps the 11-second budget.

I considered two other shapes. The first is making the 7 and 4 second delays parameters of initializeKill. That only moves the fixed budget to the start of shutdown, where nobody yet knows which step will be slow. The second is having every phase change reset the timer, which would weaken the watchdog for every step, including ones that really hang. A per-phase request only gives time where a caller asks for it.

For the semantics I take the later of the current deadline and "now plus the requested seconds". I do not add the requested time to the deadline. With adding, many small requests would pile up without limit. With the maximum, a request that falls inside the time already allowed changes nothing, and the deadline never moves earlier. Values of zero or less are ignored, and the phase is still recorded. A call before initializeKill also only records the phase. There is no deadline to move yet, and initializeKill sets its own deadline anyway.

The deadline has to be a shared value guarded by lck, like the phase, and killAfterTime has to keep checking it. For the clock I use a Stopwatch started in initializeKill, and I keep the deadline as milliseconds on that stopwatch. DateTime.UtcNow would follow wall-clock changes, and a clock jump during shutdown should neither kill the process early nor postpone the kill indefinitely. Stopwatch lives in System.Diagnostics, so that using directive is needed. initializeKill starts the clock and sets the deadline to windowDelayMs plus killDelayMs, both under the same lock that already guards the thread creation. Because killThread is never cleared, this runs only once, which is what I want: a second initializeKill must not restart the clock.

I also turn the 7 and 4 seconds into two named constants, because the value is now used in two places. One use is the sleep before the window. The other is the initial deadline. Keeping them tied avoids one changing without the other.

killAfterTime keeps its first sleep and the window start. The second sleep becomes a loop. It takes lck, computes the time left, and if that is zero or less it logs and exits inside the lock as before. Otherwise it releases the lock and sleeps for the smaller of the time left and one second. Sleeping outside the lock matters. If the thread held lck while sleeping, setPhase would block for up to a second, and AppEnding would stall as well. The one-second cap means a deadline pushed later is honoured on the next check. A deadline is never pulled earlier, so a sleep can never overshoot it. The exit still happens with lck held, so the logged phase cannot change between the check and the log line. A concurrent AppEnding still waits, and once the deadline has passed the thread never leaves the lock alive. The log texts "Ending application in phase: " and "Good bye" stay as they are.

Abort still works the same way. It raises ThreadAbortException in whichever Thread.Sleep the thread is in, the catch swallows it, and the finally closes the window. The loop sits where the old sleep was, inside the same try, so nothing about cleanup changes. The loop never ends normally, which is fine because Environment.Exit does not return.

The window still appears at 7 seconds regardless of any extension. If a phase asks for 30 seconds, the user sees the closing window for longer before the process ends. That matches what the window means: the application is ending, slowly. I do not try to delay the window, because startKillW runs on its own thread. Showing it is about reassuring the user, not about the kill.

Two examples. Under the current lines, setPhase("Destroying net") at 2 seconds, followed by a join that takes 20 seconds, ends with the process killed at about 11 seconds and "Destroying net" or a later phase logged. Under the new lines, setPhase("Destroying net", 30) at 2 seconds gives max(11000, 2000 + 30000) = 32000 ms. If the join finishes at 22 seconds and AppEnding runs, the watchdog is aborted and the exit is clean. If it never finishes, the kill happens at about 32 seconds. setPhase("Closing splash", 3) at 5 seconds gives 5000 + 3000 = 8000, which is below 11000, so the deadline stays at 11 seconds and behaviour is identical to today.

The top-of-file comment describes the timeline as "after 7 seconds, then 4 seconds later", and it lists what lck guards. Both become incomplete, so I rewrite them to mention the deadline and the extension. The timeline comment at the start of killAfterTime also talks about the fixed 11 seconds. I rewrite it and the comment on the old lock block for the loop, and I keep the point about holding lck during the exit.

The extension is logged at debug level when it actually moves the deadline. That way the log explains why a shutdown ran past 11 seconds without the watchdog firing.

A test should pin down several things. Without any extension, the exit comes at about 11 seconds. An extension shorter than the remaining budget changes nothing. An extension longer than the budget delays the exit to roughly the requested point. Extensions of zero or less, and extensions requested before initializeKill, leave the deadline alone while still recording the phase. AppEnding during an extended wait still aborts cleanly and closes the window. Since the real code calls Environment.Exit, such a test probably has to run in a child process or observe only the logging, which still has to be checked against how the project tests this class.

@@ -1,11 +1,13 @@
 /*
  * Acts as a shutdown watchdog. initializeKill starts a thread that, unless AppEnding aborts it,
- * shows a closing window after 7 seconds, then 4 seconds later logs the last phase given to
- * setPhase and ends the process with exit code 1. The thread and the phase are guarded by lck. The
- * window is guarded by windowLock, and killwclosed stops a window that is created late from being
- * shown.
+ * shows a closing window after 7 seconds and, once the deadline passes (11 seconds after
+ * initializeKill, unless a phase asked for more time through setPhase), logs the last phase given
+ * to setPhase and ends the process with exit code 1. The thread, the phase and the deadline are
+ * guarded by lck. The window is guarded by windowLock, and killwclosed stops a window that is
+ * created late from being shown.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using BelraTix.Properties;
 using System.Windows.Forms;
@@ -26,6 +28,16 @@
         private static object lck = new Object();
         private static FKill killw;
         private static string phase = null;
+
+        private const int windowDelayMs = 1000 * 7;
+        private const int killDelayMs = 1000 * 4;
+
+        /// <summary>
+        /// Started by initializeKill; deadlineMs is measured on it and only ever moves later.
+        /// Both are guarded by lck.
+        /// </summary>
+        private static Stopwatch clock = new Stopwatch();
+        private static long deadlineMs = 0;
         private static object windowLock = new Object();
         private static bool killwclosed = false;
 
@@ -84,6 +96,8 @@
             {
                 if (killThread == null)
                 {
+                    clock.Start();
+                    deadlineMs = windowDelayMs + killDelayMs;
                     killThread = new Thread(killAfterTime);
                     killThread.Start();
                 }
@@ -113,23 +127,56 @@
             }
         }
 
+        /// <summary>
+        /// Sets the phase like setPhase(string) and makes sure the process is not killed sooner
+        /// than extraSeconds from now. The deadline is only ever moved later, never earlier;
+        /// values of zero or less, or a call before initializeKill, change nothing but the phase.
+        /// </summary>
+        public static void setPhase(string phase, int extraSeconds)
+        {
+            lock (lck)
+            {
+                AppKiller.phase = phase;
+                if (killThread == null || extraSeconds <= 0)
+                    return;
+
+                long wanted = clock.ElapsedMilliseconds + 1000L * extraSeconds;
+                if (wanted > deadlineMs)
+                {
+                    deadlineMs = wanted;
+                    log.Debug("Phase " + phase + " extends the deadline to " + wanted + " ms");
+                }
+            }
+        }
+
         private static void killAfterTime()
         {
             try
             {
-                // Timeline: 7 s until the window appears, then 4 s more, so shutdown gets 11
-                // seconds in total after initializeKill.
-                Thread.Sleep(1000 * 7);
+                // Timeline: 7 s until the window appears; the process is killed at the deadline,
+                // 11 s after initializeKill unless setPhase asked for more time.
+                Thread.Sleep(windowDelayMs);
                 new Thread(startKillW).Start();
-                Thread.Sleep(1000 * 4);
-                
-                // Holding lck keeps setPhase from changing the phase while it is logged and makes
-                // a concurrent AppEnding wait; Environment.Exit does not return.
-                lock (lck)
+
+                // Wait in steps of at most one second so a deadline moved by setPhase is noticed.
+                // lck is not held while sleeping. Holding it for the check and the exit keeps
+                // setPhase from changing the phase while it is logged and makes a concurrent
+                // AppEnding wait; Environment.Exit does not return.
+                while (true)
                 {
-                    log.Error("Ending application in phase: "+ (phase == null ? "" : phase));
-                    log.Debug("Good bye");
-                    Environment.Exit(1);
+                    long left;
+                    lock (lck)
+                    {
+                        left = deadlineMs - clock.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            log.Error("Ending application in phase: "+ (phase == null ? "" : phase));
+                            log.Debug("Good bye");
+                            Environment.Exit(1);
+                        }
+                    }
+
+                    Thread.Sleep((int)Math.Min(left, 1000));
                 }
             }
             catch (ThreadAbortException) { }
